The character store overlay sizes and positions everything from the screen dimensions once, when it opens. If the device is rotated or the window is resized while the store is up, the buttons, currency displays, notice and purchase popup keep the old scale and positions, so they can end up off screen or badly sized. The overlay should follow the screen: after any size change it should look the way it would if it had been opened at that size. The character on show, hidden or visible items and an open popup must survive the change. Opening the store must look the same as today.

Start does all the layout work in one pass. It reads UnityEngine.Screen.width and UnityEngine.Screen.height, derives scalWidth against 800 and scalHeight against 1200, scales every direct child of overlay by the width factor, and passes each named clip to setLoca with an offset multiplied by those factors. makePopUp does the same for the popup, with its own sx. Both factors are local variables, and nothing in these lines computes them again.

That is the root of the problem: the layout is a by-product of construction. Several clips it needs, such as storeBT, lankBT, bananaBT, moonBT and backBT, are locals of Start, and bgBox and popBox are locals of makePopUp. Once those methods return, the class holds no direct handle with which to place them again. Calling Start a second time is no answer either, because it would build a second overlay and wrap every button again.

Take a store opened at 800 by 1200. The width factor is 1, the notice gets a vertical offset of 150, and the dimming box is scaled 8 by 12. If the screen then becomes 1200 by 800, today all of those values stay put. They should be a width factor of 1.5, a notice offset of 150 times two thirds, which is 100, and a dimming box of 12 by 8. With the new code they are, because the same arithmetic runs again on the new dimensions.

So I separate what happens once from what may happen repeatedly. Finding clips, wrapping buttons and building the popup happen once. Reading the screen, scaling and placing become small steps that Start calls and that a later size change calls too. Sharing those steps is what makes the promise hold that a resized store matches a freshly opened one; a second set of formulas for resizing would drift from the first.

The order inside Start matters, because CmyInstButton and setLoca are defined elsewhere and may depend on the state of the clip they receive. Today the children are scaled first, then most buttons are wrapped, then clips are placed, and the two currency buttons are wrapped after that. I keep that sequence, which is why scaling and placing are two methods and not a single one. Opening the store should therefore give the same picture as before.

For placement I use a short list of records, each holding an anchor name, an offset in the reference layout and a clip. Simply calling setLoca again with fresh offsets would be shorter, but it rests on setLoca assigning a position without regard to the current one. That is probably how it works, yet today it only ever receives clips standing where the SWF puts them. Each record remembers that starting position and restores it before calling setLoca, so a repeated call begins from the same place as the first.

The popup needs care in the scaling loop. When Start runs the loop, popUp does not exist yet, so it keeps its own scale and only bgBox and popBox inside it are scaled. On a later pass popUp is a child of overlay and the loop would catch it. At a width of 1200 the box would then be scaled 1.5 by its parent and 1.5 by itself, 2.25 in all. The loop therefore skips popUp, and the popup's two parts are handled by their own step.

The notice has a similar trap. On opening it is placed before displayNotice moves it to the frame for the current character. If its frames differ in size and setLoca measures the clip, placing it on frame 3 could give another position than opening does. I remember the frame displayNotice last chose, put the clip on frame 1 for placement and then return it to the remembered frame. The remembered value starts at 1, which matches the present gotoAndStop (1) in Start.

To notice the change I compare the current screen size with the size of the last layout once per frame, in a coroutine begun at the end of Start. An Update method looks like the obvious place, but the base class, MovieClipOverlayCameraBehaviour, probably has frame methods of its own, and declaring one with the same name here could hide it and stop the drawing. A coroutine carries no such risk, and System.Collections is already imported for ArrayList. When nothing has changed, a frame costs two integer comparisons.

Visibility needs no special treatment, because the layout steps touch only scale, position and the notice frame. An open popup stays open, the owned marker and the buy button stay as displayNotice left them, and an arrow hidden at either end stays hidden. A hidden overlay is laid out as well, so it is already right if it is shown again at a new size. The currency texts are not rewritten.

I leave the arithmetic itself alone. The dimming box still uses integer division by 100, so at 400 by 600 it gets a scale of 4 by 6 before and after this work, and the popup box still takes the width factor, 0.5 there. Clips are still scaled by width only, so a wide, short screen gets large buttons. That is how the store opens at such a size today, and choosing another scaling rule would alter the look on existing devices.

For callers nothing changes shape. CcharStore sets main and calls displayNotice with curSel and displayState; those members keep their signatures, and displayNotice still shows frame num + 1. The map editor's use of CmyButton and CobsBT is untouched. The one addition other files could notice is a new top-level class name for the placement records, which has to be free in the project.

Two things should be checked in the running game. The first is whether the stage and its camera follow a new screen size by themselves, which they probably do. The second is whether CmyInstButton stores a clip's scale when it is constructed, since a press after a resize could then bring the old scale back. There is also a limit to accept: Unity ends coroutines when their game object is deactivated, so a store that is switched off and on again no longer watches the size.

A test should open the store at one size, change to another, and compare the scale and position of every placed clip with a store opened directly at the second size. It should do this with the notice on a later frame and with the popup open, and confirm that both states survive. Changing the size and then changing it back should restore the first layout exactly, which would expose any offset that accumulates. Changing only the height is worth a case too, because the vertical offsets depend on it while the clip scale does not.

@@ -3,10 +3,12 @@
  * wraps the clickable ones in CmyInstButton objects whose callbacks hide the overlay, forward
  * navigation to the owning CcharStore, or try a purchase. Start has to run before any handler
  * fires, since it creates btArray, the currency text fields and the popup. Each wrapper put in
- * btArray is released together by clear before the scene is left. displayNotice reads JsonData's
+ * btArray is released together by clear before the scene is left. After Start, watchScreen scales
+ * and places the clips again whenever the screen size changes. displayNotice reads JsonData's
  * owned-character list to choose between the owned marker and the buy button, and hides the arrow
- * at either end of character indices 0 to 4. The file also defines CmyButton and CobsBT, the click
- * and drag wrappers that the map editor uses.
+ * at either end of character indices 0 to 4. The file also defines CscreenSlot, which ties a clip
+ * to its place on the screen, and CmyButton and CobsBT, the click and drag wrappers that the map
+ * editor uses.
  */
 using System.Collections;
 using pumpkin.display;
@@ -27,36 +29,98 @@
 	private MovieClip leftBT;
 	private MovieClip rightBT;
 	private MovieClip popUp;
+	private MovieClip storeBT;
+	private MovieClip lankBT;
+	private MovieClip bananaBT;
+	private MovieClip moonBT;
+	private MovieClip backBT;
+	// The two parts of the popup that depend on the screen size.
+	private MovieClip bgBox;
+	private MovieClip popBox;
+	private CscreenSlot popSlot;
+	// One CscreenSlot for each clip that is placed directly on the overlay.
+	private ArrayList slots;
+	// Screen size in pixels that the current layout was made for.
+	private int screenW;
+	private int screenH;
+	// Scale factors against an 800x1200 reference layout, so a 400-pixel-wide screen gives
+	// 0.5. Only the width factor scales clips, which keeps their aspect ratio; the height
+	// factor is used only for vertical offsets.
+	private float scalWidth;
+	private float scalHeight;
+	// Frame of the notice clip that displayNotice chose last.
+	private int noticeFrame = 1;
 	private void Start ()
 	{
 		btArray = new ArrayList();
 		overlay = new MovieClip ("gameUI/charStore.swf:screen");
 		this.stage.addChild (this.overlay);
-		MovieClip storeBT =overlay.getChildByName<MovieClip> ("storeBT");
-		MovieClip lankBT =overlay.getChildByName<MovieClip> ("lankBT");
+		findClips ();
+		readScreen ();
+		scaleClips ();
+		// Stays hidden until displayNotice decides whether the current character is already owned.
+		this.buyBT.visible= false;
+		// The buttons are wrapped after scaling and before placing.
+		wrapButtons ();
+		makeSlots ();
+		placeClips ();
+		// Must come after findClips, which assigns bananaTxt and moonTxt; called earlier, it would
+		// dereference null fields.
+		displayState ();
+		wrapChargeButtons ();
+		displayNotice (JsonData.Instance.curCharacterIntValue);
+		makePopUp();
+		// Last, because a new layout needs the slots and the popup to exist.
+		StartCoroutine (watchScreen ());
+	}
+	/// <summary>
+	/// Looks up the named clips and the currency texts once; every later step uses the fields.
+	/// </summary>
+	private void findClips()
+	{
+		storeBT = overlay.getChildByName<MovieClip> ("storeBT");
+		lankBT = overlay.getChildByName<MovieClip> ("lankBT");
 		have = overlay.getChildByName<MovieClip> ("have");
 		buyBT = overlay.getChildByName<MovieClip> ("buyBT");
 		notice = overlay.getChildByName<MovieClip> ("notice");
-		MovieClip bananaBT = overlay.getChildByName<MovieClip> ("bananaBT");
-		MovieClip moonBT = overlay.getChildByName<MovieClip> ("moonBT");
-		MovieClip backBT =overlay.getChildByName<MovieClip> ("backBT");
+		bananaBT = overlay.getChildByName<MovieClip> ("bananaBT");
+		moonBT = overlay.getChildByName<MovieClip> ("moonBT");
+		backBT = overlay.getChildByName<MovieClip> ("backBT");
 		leftBT = overlay.getChildByName<MovieClip> ("leftBT");
 		rightBT = overlay.getChildByName<MovieClip> ("rightBT");
 
-		// Scale factors against an 800x1200 reference layout, so a 400-pixel-wide screen gives
-		// 0.5. Only the width factor scales clips, which keeps their aspect ratio; the height
-		// factor is used only for vertical offsets.
-		float scalWidth = UnityEngine.Screen.width / 800f;
-		float scalHeight = UnityEngine.Screen.height / 1200f;
-		
-		// Every direct child is cast to MovieClip, so the screen clip is expected to hold only
-		// MovieClips.
+		this.bananaTxt = bananaBT.getChildByName<TextField> ("txt");
+		this.moonTxt = moonBT.getChildByName<TextField> ("txt");
+	}
+	/// <summary>
+	/// Takes the current screen size as the one to lay out for, and derives both scale factors.
+	/// </summary>
+	private void readScreen()
+	{
+		screenW = UnityEngine.Screen.width;
+		screenH = UnityEngine.Screen.height;
+		scalWidth = screenW / 800f;
+		scalHeight = screenH / 1200f;
+	}
+		
+	/// <summary>
+	/// Every direct child is cast to MovieClip, so the screen clip is expected to hold only
+	/// MovieClips.
+	/// </summary>
+	private void scaleClips()
+	{
 		for (int i = 0; i < this.overlay.numChildren; i++) {
 			MovieClip item = (MovieClip)overlay.getChildAt (i);
+			// The popup keeps its own scale; placePopUp scales the parts inside it, and scaling
+			// both would apply the factor twice.
+			if (item == this.popUp) {
+				continue;
+			}
 			item.scaleX = item.scaleY = scalWidth;
 		}
-		// Stays hidden until displayNotice decides whether the current character is already owned.
-		this.buyBT.visible= false;
+	}
+	private void wrapButtons()
+	{
 
 		CmyInstButton mBT1 = new CmyInstButton (storeBT);
 		CmyInstButton mBT2 = new CmyInstButton (lankBT);
@@ -79,27 +143,48 @@
 		btArray.Add(mBT3);
 		btArray.Add(bBT1);
 		btArray.Add(bBT2);
+	}
+	/// <summary>
+	/// Lists each placed clip once, with its offset in the 800x1200 reference layout. Has to run
+	/// before the first placement, since a slot records where its clip stands in the SWF.
+	/// </summary>
+	private void makeSlots()
+	{
+		slots = new ArrayList();
+		slots.Add (new CscreenSlot ("btLeft", Vector2.zero, storeBT));
+		slots.Add (new CscreenSlot ("btRight", Vector2.zero, lankBT));
+		slots.Add (new CscreenSlot ("btCenter", new Vector2(0, 20), have));
+		slots.Add (new CscreenSlot ("btCenter", Vector2.zero, buyBT));
+		slots.Add (new CscreenSlot ("btCenter", new Vector2(0, 150), notice));
+		
+		slots.Add (new CscreenSlot ("topLeft", Vector2.zero, backBT));
+		slots.Add (new CscreenSlot ("topCenter", new Vector2(-5, 10), moonBT));
+		slots.Add (new CscreenSlot ("topRight", new Vector2(15, 10), bananaBT));
+
+		slots.Add (new CscreenSlot ("centerLeft", new Vector2(10, 0), leftBT));
+		slots.Add (new CscreenSlot ("centerRight", new Vector2(10, 0), rightBT));
+	}
+	/// <summary>
+	/// Puts every slot where it belongs for the current scale factors. The clips have to be scaled
+	/// already.
+	/// </summary>
+	private void placeClips()
+	{
 		myUtil mu = new myUtil();
-		mu.setLoca ("btLeft", Vector2.zero, storeBT);
-		mu.setLoca ("btRight", Vector2.zero, lankBT);
-		mu.setLoca ("btCenter", new Vector2(0, 20 * scalHeight), have);
-		mu.setLoca ("btCenter", Vector2.zero, buyBT);
-		mu.setLoca ("btCenter", new Vector2(0, 150*scalHeight), notice);
-		
-		mu.setLoca ("topLeft", new Vector2(0,0), backBT);
-		mu.setLoca ("topCenter", new Vector2(-5*scalWidth, 10*scalHeight), moonBT);
-		mu.setLoca ("topRight", new Vector2(15*scalWidth, 10*scalHeight), bananaBT);
-
-		mu.setLoca ("centerLeft", new Vector2(10*scalWidth,0), leftBT);
-		mu.setLoca ("centerRight", new Vector2(10*scalWidth,0), rightBT);
+		// The notice is always placed on its first frame, as when the overlay opens, so its
+		// position does not depend on the character on show.
 		notice.gotoAndStop (1);
-		this.bananaTxt = bananaBT.getChildByName<TextField> ("txt");
-		this.moonTxt = moonBT.getChildByName<TextField> ("txt");
-		// Must come after bananaTxt and moonTxt are assigned just above; called earlier, it would
-		// dereference null fields.
-		displayState ();
-		
-		// Both currency buttons share bananaCharge, which hides the whole overlay.
+		foreach(CscreenSlot slot in slots){
+			slot.place (mu, scalWidth, scalHeight);
+		}
+		notice.gotoAndStop (noticeFrame);
+	}
+		
+	/// <summary>
+	/// Both currency buttons share bananaCharge, which hides the whole overlay.
+	/// </summary>
+	private void wrapChargeButtons()
+	{
 		CmyInstButton mBT7 = new CmyInstButton (moonBT);
 		mBT7.mh += new myHnd(bananaCharge);
 		btArray.Add (mBT7);
@@ -108,27 +193,53 @@
 		mBT6.mh += new myHnd(bananaCharge);
 		btArray.Add (mBT6);
 		
-		displayNotice (JsonData.Instance.curCharacterIntValue);
-		makePopUp();
+	}
+	/// <summary>
+	/// Scales the dimming box over the screen, and scales and centres the popup box.
+	/// </summary>
+	private void placePopUp(){
+		// screenW and 100 are both ints, so this is integer division: a 1080-wide screen
+		// gives scale 10.
+		bgBox.scaleX = screenW/100;
+		bgBox.scaleY = screenH/100;
+		popBox.scaleX = popBox.scaleY = scalWidth;
+		popSlot.place (new myUtil(), scalWidth, scalHeight);
+	}
+	/// <summary>
+	/// Repeats the layout steps of Start for the current screen size. Only scale and position
+	/// change, so hidden clips stay hidden and an open popup stays open.
+	/// </summary>
+	private void relayout(){
+		readScreen ();
+		scaleClips ();
+		placeClips ();
+		placePopUp ();
+	}
+	/// <summary>
+	/// Compares the screen size with the laid-out one each frame. This is a coroutine and not an
+	/// Update method, so that it cannot hide a frame method of the base class.
+	/// </summary>
+	private IEnumerator watchScreen(){
+		while(true){
+			if(UnityEngine.Screen.width != screenW || UnityEngine.Screen.height != screenH){
+				relayout ();
+			}
+			yield return null;
+		}
 	}
 	private void makePopUp(){
 		Debug.Log("here???");
-		myUtil mu = new myUtil();
-		float sx = UnityEngine.Screen.width / 800f;
 		this.popUp = new MovieClip ("gameUI/storeUI.swf:popUp");
 		this.popUp.gotoAndStop (1);
 		this.overlay.addChild (this.popUp);
-		MovieClip bgBox = this.popUp.getChildByName<MovieClip>("bgBox");
+		bgBox = this.popUp.getChildByName<MovieClip>("bgBox");
 		bgBox.alpha = 0.7f;
+		// The -10 offset pulls the dimming box past the top-left edge.
 		bgBox.y = bgBox.x = -10;
-		// Screen.width and 100 are both ints, so this is integer division: a 1080-wide screen
-		// gives scale 10. The -10 offset pulls the dimming box past the top-left edge.
-		bgBox.scaleX = UnityEngine.Screen.width/100;
-		bgBox.scaleY = UnityEngine.Screen.height/100;
-		
-		MovieClip popBox = this.popUp.getChildByName<MovieClip>("popBox");
-		popBox.scaleX = popBox.scaleY = sx;
-		mu.setLoca ("center", Vector2.zero, popBox);
+		
+		popBox = this.popUp.getChildByName<MovieClip>("popBox");
+		popSlot = new CscreenSlot ("center", Vector2.zero, popBox);
+		placePopUp ();
 		
 		
 		MovieClip ok = popBox.getChildByName<MovieClip>("ok");
@@ -208,7 +319,9 @@
 		/// int.Parse throws if that text is not numeric.
 		/// </summary>
 		public void displayNotice(int num){
-			notice.gotoAndStop (num + 1);
+			// Remembered so that placeClips can return to this frame after a size change.
+			noticeFrame = num + 1;
+			notice.gotoAndStop (noticeFrame);
 			int curhave = 0;
 			for(int i = 0; i < JsonData.Instance.arrayHaveCharacter.Count; i ++){
 				JsonData.Item item = (JsonData.Item)JsonData.Instance.arrayHaveCharacter[i];
@@ -271,6 +384,36 @@
 		}
 		
 }
+/// <summary>
+/// Ties a clip to an anchor of myUtil.setLoca, with an offset in reference-layout pixels, so that it
+/// can be placed again for another screen size.
+/// </summary>
+public class CscreenSlot{
+		private string anchor;
+		private Vector2 offset;
+		private MovieClip clip;
+		private float homeX;
+		private float homeY;
+		/// <summary>
+		/// The clip must not have been placed yet: its present position is kept as the start of
+		/// every placement.
+		/// </summary>
+		public CscreenSlot(string _anchor, Vector2 _offset, MovieClip _clip){
+				anchor = _anchor;
+				offset = _offset;
+				clip = _clip;
+				homeX = _clip.x;
+				homeY = _clip.y;
+		}
+		/// <summary>
+		/// Goes back to the recorded position first, so repeated calls cannot add up.
+		/// </summary>
+		public void place(myUtil mu, float scalWidth, float scalHeight){
+				clip.x = homeX;
+				clip.y = homeY;
+				mu.setLoca (anchor, new Vector2(offset.x * scalWidth, offset.y * scalHeight), clip);
+		}
+}
 public class CobsBT{
 		public MovieClip mBT;
 		public int id;
